The rider scene is only tested with motorbike1 dying first. If the sword drop or the flymotor count depended on which rider died, say by counting only one of them or resetting on the wrong death, every test would still pass. I want the reverse order covered as well: motorbike2 dies first, and the sword still drops only after both riders are down. The shared setup should be written once, not copied.

The rider test starts a new game and looks up motorbike1 and motorbike2. It moves the player to x 300 and waits up to 3.5 seconds for a 传送(Clone). It then kills riders[0] and moves both riders to 302. It expects DataBase.DC.flymotor to become 1 with no Sword(Clone), then kills riders[1] and expects flymotor back at 0 with a Sword(Clone). That checks one order only. The count probably lives in shared data that both riders touch. A bug that counts only motorbike1's death, or one that resets and drops the sword on motorbike1's death in particular, would go unnoticed, because motorbike1 is always the one that dies first.

To cover this I need a second fact with the roles swapped. Its setup is identical up to the point where the riders arrive: new game, find the riders, place the player at 300, wait for the teleport. Copying those four statements into a second test would leave two copies of the 3.5 second bound and the 300 position to keep in step. So I move them into a small static helper next to Pos that returns the two riders. The existing test calls it and then keeps its own checks: a rider within 12 units of 300 and a ghost(Clone). I also could put the order into an xunit Theory parameter, but that would change the existing fact's name and shape. A separate, plainly named fact reads better next to the others.

The new fact kills riders[1] and moves riders[1] and then riders[0] to 302. It expects flymotor to reach 1 within 0.1 seconds and no Sword(Clone) yet. It then sets riders[0]'s health to 0, waits 0.1 seconds, and expects flymotor at 0 and a Sword(Clone). It ends with Play.NoErrors() like most of the others. It leaves out the within-12 and ghost checks because the existing fact already owns them. The new fact is only about order. Each fact calls Play.NewGame inside the helper, so flymotor starts fresh and the two facts cannot disturb each other through shared data.

Here are the two orders side by side. Today motorbike1 reaches 302 dead and flymotor is 1. Then motorbike2 dies and flymotor is 0, with the sword present. Under the new fact, motorbike2 reaches 302 dead first and the same states must follow: flymotor 1 and no sword, then flymotor 0 and a sword after motorbike1 dies. If the code counted only motorbike1, the first Until would time out, because flymotor would stay 0. If it dropped the sword on motorbike1's death whatever the count, the sword would still come too late to be caught, but a reset tied to motorbike1 alone would still leave flymotor 0 at the end.

The existing checks stay, with the same bounds and the same order. The comment that explained the 3.5 second teleport wait moves onto the helper. The part about the nearby rider and the ghost stays above the assertions that check them.

@@ -11,6 +11,17 @@
 public class SetPieceTests
 {
     static Vector3 Pos(GameObject o) => o.transform.position;
+
+    // Starts a game and moves the player to 300. A 传送(Clone) must appear within 3.5 seconds.
+    // Returns motorbike1 and motorbike2 in that order.
+    static GameObject[] MeetRiders()
+    {
+        Play.NewGame();
+        var riders = new[] { Play.Find("motorbike1"), Play.Find("motorbike2") };
+        Play.Place(Play.Player.gameObject, 300, -12);
+        Assert.True(Play.Until(() => Play.Find("传送(Clone)") != null, 3.5f));
+        return riders;
+    }
 
     [Fact]
     public void BasketballBouncesBetweenPlayersThenASlamHitsThePlayer()
@@ -103,14 +114,29 @@
     }
 
     [Fact]
+    public void RidersDropTheSwordWhicheverDiesFirst()
+    {
+        var riders = MeetRiders();
+        // The second rider dies first this time. The first death at 302 still sets flymotor to 1
+        // without a sword, and the other death resets it to 0 and spawns Sword(Clone).
+        riders[1].GetComponent<Base>().health = 0;
+        Play.Place(riders[1], 302, -12);
+        Play.Place(riders[0], 302, -12);
+        Assert.True(Play.Until(() => DataBase.DC.flymotor == 1, 0.1f));
+        Assert.Null(Play.Find("Sword(Clone)"));
+        riders[0].GetComponent<Base>().health = 0;
+        Play.Keys("wait 0.1");
+        Assert.Equal(0, DataBase.DC.flymotor);
+        Assert.NotNull(Play.Find("Sword(Clone)"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void RidersTeleportChargeAndTheLastDropsTheSword()
     {
-        Play.NewGame();
-        var riders = new[] { Play.Find("motorbike1"), Play.Find("motorbike2") };
-        Play.Place(Play.Player.gameObject, 300, -12);
-        // A 传送(Clone) must appear within 3.5 seconds of the player arriving at 300. A rider then
-        // comes within 12 units, and a ghost(Clone) exists.
-        Assert.True(Play.Until(() => Play.Find("传送(Clone)") != null, 3.5f));
+        // Once the 传送(Clone) is there, a rider comes within 12 units of 300, and a ghost(Clone)
+        // exists.
+        var riders = MeetRiders();
         Assert.Contains(riders, r => System.Math.Abs(Pos(r).x - 300) < 12);
         Assert.NotNull(Play.Find("ghost(Clone)"));
         riders[0].GetComponent<Base>().health = 0;
